The fixed and self-adjusting air inlets each carry their own copy of the same state: height, module, R and Cp, along with the name entree_air and the starting value of 1 for R. Nothing ties the copies together, so a change to a default or to the name in one inlet kind can silently miss the other. Please have these common values defined once for both kinds, as the duct outlets already do for theirs. Both inlet types must keep their names, interfaces, constructors, argument order, defaults and property values, so existing callers see no difference.

The two inlet classes describe nearly the same thing. COMETH_Data_Entree_Air_AutoReglable declares m_Z, m_Module, m_Cp and m_R next to its two pressure fields and m_Module_Def. COMETH_Data_Entree_Air_Fixe declares m_Z, m_Module, m_Cp and m_R again, with the same types. Only the pressure pair and the default module really belong to the self-adjusting kind.

The duplication goes further than storage. Both classes initialise m_R to 1 in a field initialiser, and both assign the literal entree_air to m_Name in each of their two constructors. That is one default written twice and one name written four times. The comment on the fixed inlet's R even defines itself by reference to the other class, saying it defaults to 1 as in the self-adjusting inlet. A comment like that describes a rule that only the reader enforces.

This matters because these are input records, stored exactly as assigned. If someone adjusts the starting R on one kind and forgets the other, nothing fails: an inlet simply enters the data with a different resistance or coefficient than its neighbour, whichever R is meant to be. The shared name has the same weakness. The summary on the fixed inlet states that both kinds report entree_air and are told apart by type only, and today that holds only because four assignments happen to agree.

The outlets point to the remedy. COMETH_Data_Bouche_Conduit holds what the extract and supply outlets have in common, and each derived class adds its own fields. I want the same shape for the inlets: an abstract COMETH_Data_Entree_Air_Base that owns Z, Module, R and Cp, with the two public inlet types deriving from it.

There is one deliberate difference from the outlets. The outlet base leaves the name to the derived constructors, because its two kinds report different names. The inlets share a single name, so setting it in the base is what actually removes the repetition. If I left the assignment in the derived classes, I would fold the numeric fields together and keep the text duplicated, which is half the problem.

An alternative would be to make the self-adjusting inlet derive from the fixed one, since it has everything the fixed one has and a little more. I reject that. The two kinds share a name and are distinguished by their type, so any check of the form "is this a COMETH_Data_Entree_Air_Fixe" would start accepting self-adjusting inlets as well. Consumers elsewhere probably do branch on the type or on the matching interface, and a common parent that is neither kind keeps both tests meaning what they mean now.

Making the base abstract, with protected constructors, follows from the same reasoning. Nobody should be able to build an inlet that is neither fixed nor self-adjusting. It has to be public, because C# does not allow a public class to derive from a less accessible one. I also leave the NORBEMEX interfaces off the base and keep NORBEMEX_Entree_Air_AutoReglable and NORBEMEX_Entree_Air_Fixe on the concrete classes. Inherited public properties satisfy an interface just as well as locally declared ones, so each concrete type still meets its contract.

The fixed inlet's existing storage is the natural body for the base, because its fields are precisely the common set, including m_R = 1. The fixed inlet itself then shrinks to two constructors that forward to the base. The self-adjusting inlet keeps private fields for Delta_P1, Delta_P2 and Module_Def and takes the rest by inheritance. I do not turn the wrapped properties into automatic ones along the way: that is a question of style, and mixing it in would hide the one structural point.

The place that needs real care is the long constructor of the self-adjusting inlet. Its arguments run Z, module, default module, first pressure, second pressure, R, Cp, while the shared constructor takes Z, module, R, Cp. All of them are double, so the compiler would accept any permutation without complaint. The call has to be base(aZ, aM, aR, aCp), and the remaining three values are assigned in the derived body.

Take new COMETH_Data_Entree_Air_AutoReglable(2.5, 30, 45, 10, 100, 2, 0.6). Under the present lines the constructor body stores Z 2.5, Module 30, Module_Def 45, Cp 0.6, the pressures 10 and 100, and R 2. Under the new lines the base receives 2.5, 30, 2 and 0.6 and stores Z, Module, R and Cp, after which the derived body stores 45, 10 and 100. The seven results are equal, and the name is entree_air in both cases.

Now take the parameterless case. Today new COMETH_Data_Entree_Air_Fixe() gets R = 1 from the field initialiser, reads 0 for Z, Module and Cp, and assigns the name in its own body. Afterwards the same initialiser runs in the base, the base constructor assigns the name, and the derived body is empty. An explicit R still wins, including an explicit 0: new COMETH_Data_Entree_Air_Fixe(1.2, 22, 0, 0.6) reads R = 0 both before and after, because the argument is assigned after the initialiser has run.

Callers should need no changes. The group class builds its inlet collection with a parameterless constructor, and nothing about that collection is involved here. What could notice a difference is code that depends on where a member is declared: reflection restricted to declared members, or a serialiser that records private fields per class or writes members in declaration order. I expect these records are only filled in and read through their properties, but a search for such uses is still worth doing before this goes in.

Some comments have to move with the code. The opening summary says each record class derives from a COMETH input base and implements the matching interface, which would no longer be true of the abstract base, so it should speak of concrete records deriving directly or through a shared base. The explanation of the starting R belongs with the single remaining field and should cover either kind. The self-adjusting inlet's summary should describe only what it adds.

A test should pin the mapping and the defaults rather than the class layout. For each kind, I would build an instance with all arguments different from one another and check every property, since that is what exposes a swapped R and Cp or a pressure landing in the wrong slot. I would then build each with no arguments and check R = 1, zero for the other numbers and the name entree_air. A last check that a self-adjusting inlet is not a COMETH_Data_Entree_Air_Fixe guards the choice of a neutral parent.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Input records and collections for a zone's air paths: aeration entries linked to a buffer
-    /// space, supply and extract duct outlets, and fixed and self-adjusting air inlets. Each record
-    /// class derives from a COMETH input base and implements the matching NORBEMEX interface. Each
+    /// space, supply and extract duct outlets, and fixed and self-adjusting air inlets. Each
+    /// concrete record class derives from a COMETH input base, directly or through a shared base
+    /// for its kind, and implements the matching NORBEMEX interface. Each
     /// collection class only specializes COMETH_Data_Base_Collection. Constructors mainly set
     /// m_Name; every value is stored exactly as assigned, with no range checks.
     /// </summary>
@@ -132,23 +133,15 @@
         #endregion
     }
     /// <summary>
-    /// Inlet described by a height Z, two pressure values, two module values, R and Cp. Values are
-    /// kept in private fields behind plain get/set properties.
-    /// </summary>
-    public class COMETH_Data_Entree_Air_AutoReglable : COMETH_Data_Input_Base, NORBEMEX_Entree_Air_AutoReglable
+    /// Adds two pressure values and a default module to the values shared by both inlet kinds.
+    /// The added values are kept in private fields behind plain get/set properties.
+    /// </summary>
+    public class COMETH_Data_Entree_Air_AutoReglable : COMETH_Data_Entree_Air_Base, NORBEMEX_Entree_Air_AutoReglable
     {
         #region champs
-        private double m_Z;
         private double m_Delta_P1;
         private double m_Delta_P2;
-        private double m_Module;
         private double m_Module_Def;
-        private double m_Cp;
-        /// <summary>
-        /// R starts at 1, so an inlet built with the parameterless constructor reads R = 1 while
-        /// every other numeric field reads 0.
-        /// </summary>
-        private double m_R = 1;
         #endregion
 
         #region constructeurs
@@ -156,7 +149,6 @@
         public COMETH_Data_Entree_Air_AutoReglable()
             : base()
         {
-            m_Name = "entree_air";
         }
 
         /// <summary>
@@ -165,35 +157,17 @@
         /// Delta_P1 10, Delta_P2 100, R 1 and Cp 0.6. Passing R here replaces the default of 1.
         /// </summary>
         public COMETH_Data_Entree_Air_AutoReglable(double aZ, double aM, double aMdef, double aDeltaP1, double aDeltaP2, double aR, double aCp)
-            : base()
-        {
-            m_Name = "entree_air";
-
-            m_Z = aZ;
-            m_Module = aM;
+            : base(aZ, aM, aR, aCp)
+        {
             m_Module_Def = aMdef;
-            m_Cp = aCp;
             m_Delta_P1 = aDeltaP1;
             m_Delta_P2 = aDeltaP2;
-            m_R = aR;
         }
 
         #endregion
 
         #region proprietes
 
-        public double Z
-        {
-            get
-            {
-                return m_Z;
-            }
-            set
-            {
-                m_Z = value;
-            }
-        }
-
         public double Delta_P1
         {
             get
@@ -218,18 +192,6 @@
             }
         }
 
-        public double Module
-        {
-            get
-            {
-                return m_Module;
-            }
-            set
-            {
-                m_Module = value;
-            }
-        }
-
         public double Module_Def
         {
             get
@@ -239,28 +201,6 @@
             set
             {
                 m_Module_Def = value;
-            }
-        }
-        public double R
-        {
-            get
-            {
-                return m_R;
-            }
-            set
-            {
-                m_R = value;
-            }
-        }
-        public double Cp
-        {
-            get
-            {
-                return m_Cp;
-            }
-            set
-            {
-                m_Cp = value;
             }
         }
         #endregion
@@ -287,31 +227,57 @@
     /// Simpler inlet with one module value and no pressure pair. Its name is also entree_air, so
     /// the two inlet kinds share a name and are told apart only by their type.
     /// </summary>
-    public class COMETH_Data_Entree_Air_Fixe : COMETH_Data_Input_Base, NORBEMEX_Entree_Air_Fixe
+    public class COMETH_Data_Entree_Air_Fixe : COMETH_Data_Entree_Air_Base, NORBEMEX_Entree_Air_Fixe
+    {
+        #region constructeurs
+
+        public COMETH_Data_Entree_Air_Fixe()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Arguments come in the order Z, module, R, Cp. For example, new(1.2, 22, 1, 0.6) gives Z
+        /// 1.2, Module 22, R 1 and Cp 0.6.
+        /// </summary>
+        public COMETH_Data_Entree_Air_Fixe(double aZ, double aM, double aR, double aCp)
+            : base(aZ, aM, aR, aCp)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared part of both inlet kinds: height Z, module, R and Cp, kept in private fields behind
+    /// plain get/set properties. Unlike the outlet base, it sets m_Name itself, because both kinds
+    /// report the same name.
+    /// </summary>
+    public abstract class COMETH_Data_Entree_Air_Base : COMETH_Data_Input_Base
     {
         #region champs
         private double m_Z;
         private double m_Module;
         private double m_Cp;
         /// <summary>
-        /// Defaults to 1, as in the self-adjusting inlet.
+        /// R starts at 1, so an inlet of either kind built with the parameterless constructor reads
+        /// R = 1 while every other numeric field reads 0.
         /// </summary>
         private double m_R = 1;
         #endregion
 
         #region constructeurs
 
-        public COMETH_Data_Entree_Air_Fixe()
+        protected COMETH_Data_Entree_Air_Base()
             : base()
         {
             m_Name = "entree_air";
         }
 
         /// <summary>
-        /// Arguments come in the order Z, module, R, Cp. For example, new(1.2, 22, 1, 0.6) gives Z
-        /// 1.2, Module 22, R 1 and Cp 0.6.
-        /// </summary>
-        public COMETH_Data_Entree_Air_Fixe(double aZ, double aM, double aR, double aCp)
+        /// Arguments come in the order Z, module, R, Cp. Passing R here replaces the default of 1.
+        /// </summary>
+        protected COMETH_Data_Entree_Air_Base(double aZ, double aM, double aR, double aCp)
             : base()
         {
             m_Name = "entree_air";
